The ready-mix job test updates the mix only once, on a job that starts with a single old mix line. Nothing checks what happens when the load on the job is changed afterwards and the mix is updated again. An update that left some earlier lines live, or kept the quantities of the first load, would go unnoticed, and the job would carry too much or the wrong material. Please cover a repeated update after a load change: every earlier line is retired with its quantity intact, and only the mix for the new load is live.

The present test saves one order with its mix and one job, calls RMCJobHelper.UpdateMixQuantities once in a context of its own, and then reads the result back through a fresh context. That separation is good, because the checks can only see what really reached the database. What limits the test is the state it starts from. The job item has exactly one old mix line, the one with a quantity of 99, and the update runs exactly once.

One old line is the weakest possible starting point for code that replaces a set. An update that retires only the first line it finds behaves, on this data, exactly like one that retires them all. After any real update the job item holds as many live lines as the order item has live lines, which is two here, so a second update is the first moment at which the difference can show.

The load is the other half of the gap. It is 6 for the whole of the present test, and the expected quantities all follow from it. The production-cost line, for instance, is 1.5 per unit and is expected at 9. A test with one load cannot tell whether a later change to that load is picked up, and correcting the load on a ticket is the most natural reason to update a mix a second time.

I want a second case that runs the update, saves a different load, runs the update again and looks at every mix line in the database. It needs the same starting data as the first case. The setup is long enough that copying it would be a burden, and two copies could drift apart, so I turn the existing setup into a method that creates the schema, saves the records and returns the id of the job. SaveJobWithOldMix takes the connection string, so each test still decides which database it works on.

The call to the helper goes into a small method too, since the new case makes it twice. UpdateMix opens a context, loads the job by its id and passes it on with the same "tester" name as today. Keeping a fresh context per update matters more in the new case than in the old one: a context reused across both updates could hand the helper collections it had already loaded, and the test would then partly exercise cached objects instead of saved rows.

I considered simply extending the existing test with another update at its end. That would mix two questions in one body, and a failure in the first half would hide the second. I also considered running the same test with several loads as parameters. That would check the multiplication more widely, but every run would still begin with one old line and update once, so the replacement of a previous mix would stay as unproven as it is now.

Here are the values for the new case. The first update uses the load of 6, so the order lines of 0.3 and 1.5 per unit give 1.8 and 9, and the old line of 99 is retired. The load then becomes 4 and is saved. The second update should give live lines of 1.2 and 6, while 1.8 and 9 join 99 among the deleted ones. Five rows exist at the end, three of them deleted and two live.

Compare that with a faulty update that marks only one old line as deleted. Under the present test its outcome is one deleted line of 99 and the expected new lines, so everything passes. In the new case the second round would leave at least one line from the first update live, so both the count of three retired lines and the list of live products 1 and 2 would fail. An update that somehow held on to the load of 6 would fail at 1.2 and 6 instead.

I sort the retired lines by quantity before checking them. The three quantities differ, so the order is settled and does not depend on how the database returns the rows. Checking each quantity, and not just the count, pins down that retiring a line leaves its figures alone, which is what the opening comment already promises for the first old line. The live lines are sorted by product, and I check the production-cost flag again, because the second set of lines is newly built and could lose it independently of the first.

The new load is a whole number, which matches how the load is written in the setup and avoids raising any question of rounding. The resulting 1.2 and 6 need no more decimal places than the 0.3 and 1.5 the setup already stores. I save the load in a separate context before updating, so the second update meets it the way it would in use, as a stored value. I do not check who or when a line was retired, since the lines here say nothing about that.

Each test reads all the mix lines in its database, so the two must not share one. The existing test keeps the name RMCMix and the new one asks the fixture for RMCMixAgain. The fixture probably treats any plain name alike, though that is worth confirming when the tests are first run. The schema script runs once per test, as part of the setup.

A few comments have to follow. The opening description should mention the second update, the remark about QtyReqd should no longer tie every expected quantity to a load of 6, and the remark on the line of 99 should say that the first update replaces it. The note on the separate context also loses its reference to checks standing below it. The existing test keeps its name and all its assertions, so its coverage is not reduced. If the new case fails, the fault lies most likely in how the helper retires lines, and that would be a separate correction.

@@ -2,7 +2,9 @@
  * Checks that updating the mix of a ready-mix job rebuilds its mix lines from the order item's mix
  * scaled by the load. The order item has three mix lines, one of them deleted, and the job item
  * carries a load of 6 and one old mix line. After the update, a fresh context finds the old line
- * marked deleted and unchanged. It also finds a new live line for each live order line.
+ * marked deleted and unchanged. It also finds a new live line for each live order line. A second
+ * update, run after the load is changed to 4, must retire the lines of the first update in the
+ * same way and leave live only the mix for the new load.
  */
 using System;
 using System.IO;
@@ -52,17 +54,18 @@
             }
         }
 
-        [Fact]
-        public void MixOfALoadIsTheOrderMixPerUnitTimesTheLoadAndReplacesTheOldMix()
+        /// <summary>
+        /// Creates the schema and saves an order with its mix and one job. The job's only item has
+        /// a load of 6 and one old mix line. Returns the id of the job.
+        /// </summary>
+        private static long SaveJobWithOldMix(string connection)
         {
-            string connection = standIn.ConnectionString("RMCMix");
             RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
-            long jobId;
             using (var dc = new ZalroniaDataContext(connection))
             {
                 var order = new RMCOrder { Date = new DateTime(2026, 3, 2) };
-                // QtyReqd of 12 is not the multiplier; the expected quantities match only the job
-                // item's load of 6.
+                // QtyReqd of 12 is not the multiplier; the expected quantities match only the load
+                // of the job item, which starts at 6.
                 var orderItem = new RMCOrderItem { QtyReqd = 12 };
                 orderItem.RMCOrderItemItems.Add(new RMCOrderItemItem { ProductId = 1, Qty = 0.3m });
                 orderItem.RMCOrderItemItems.Add(new RMCOrderItemItem { ProductId = 2, Qty = 1.5m, IsProductionCost = true });
@@ -72,21 +75,35 @@
 
                 var job = new RMCJob { TicketNo = "R1" };
                 var jobItem = new RMCJobItem { Qty = 6, RMCOrderItem = orderItem, ProductPriceBuyOrSell = 'S' };
-                // This old mix line of 99 is the one the update replaces.
+                // This old mix line of 99 is the one the first update replaces.
                 jobItem.RMCJobItemItems.Add(new RMCJobItemItem { ProductId = 1, Qty = 99m });
                 job.RMCJobItems.Add(jobItem);
                 order.RMCJobs.Add(job);
                 dc.RMCOrders.InsertOnSubmit(order);
                 dc.SubmitChanges();
-                jobId = job.Id;
+                return job.Id;
             }
+        }
 
+        /// <summary>
+        /// Updates the mix of the saved job with the given id.
+        /// </summary>
+        private static void UpdateMix(string connection, long jobId)
+        {
             using (var dc = new ZalroniaDataContext(connection))
             {
-                // The job is loaded and updated in its own context, so the checks below see only
-                // what was saved.
+                // The job is loaded and updated in its own context, so the checks of a test see
+                // only what was saved.
                 RMCJobHelper.UpdateMixQuantities(dc.RMCJobs.Single(a => a.Id == jobId), "tester", dc);
             }
+        }
+
+        [Fact]
+        public void MixOfALoadIsTheOrderMixPerUnitTimesTheLoadAndReplacesTheOldMix()
+        {
+            string connection = standIn.ConnectionString("RMCMix");
+            long jobId = SaveJobWithOldMix(connection);
+            UpdateMix(connection, jobId);
 
             using (var dc = new ZalroniaDataContext(connection))
             {
@@ -103,5 +120,37 @@
                 Assert.True(live[1].IsProductionCost);
             }
         }
+
+        [Fact]
+        public void ASecondUpdateReplacesTheFirstMixWithTheMixOfTheNewLoad()
+        {
+            string connection = standIn.ConnectionString("RMCMixAgain");
+            long jobId = SaveJobWithOldMix(connection);
+            UpdateMix(connection, jobId);
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                dc.RMCJobs.Single(a => a.Id == jobId).RMCJobItems.Single().Qty = 4;
+                dc.SubmitChanges();
+            }
+            UpdateMix(connection, jobId);
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var mix = dc.RMCJobItemItems.ToList();
+                // Both lines of the first update join the old line of 99 as deleted, and all three
+                // keep their quantities.
+                var retired = mix.Where(a => a.Deleted).OrderBy(a => a.Qty).ToList();
+                Assert.Equal(3, retired.Count);
+                Assert.Equal(1.8m, retired[0].Qty);
+                Assert.Equal(9m, retired[1].Qty);
+                Assert.Equal(99m, retired[2].Qty);
+                var live = mix.Where(a => !a.Deleted).OrderBy(a => a.ProductId).ToList();
+                Assert.Equal(new int?[] { 1, 2 }, live.Select(a => a.ProductId).ToArray());
+                // 0.3 per unit times the new load of 4 gives 1.2, and 1.5 times 4 gives 6.
+                Assert.Equal(1.2m, live[0].Qty);
+                Assert.Equal(6m, live[1].Qty);
+                Assert.True(live[1].IsProductionCost);
+            }
+        }
     }
 }
